The lottery wheel is only tested with a single draw, and with two spins the server answered late. Nothing checks that several draws in a row each record a prize, pay their diamonds and count down to zero. Nothing checks that late prizes still pay out and appear under My Prize. Nothing checks a wheel that opens with no draws at all. The main room's diamond count is also never compared after a win. The lottery tests should cover these cases, and the rule for how many diamonds a prize adds should live in one place.

The lottery tests exercise one happy path and one stalled path. In the first test a new user has a single draw. One spin stops on whatever the server drew, and that prize is read back with `Prizes.Single().Value`. Its name from `Server.PrizeName` is compared with the reward view's content, and the diamonds are checked with an inline expression. That expression says prizes up to `kCard10` add the number before 颗 in their name and anything else adds nothing. The second test sets `Draws = 2` and holds `stand.Server.Lock` while each spin gives up. It then only counts that two prizes were recorded.

That leaves real gaps. The counting down is seen for one answered spin only, from 1 to 0. Nothing shows that the wheel can be spun again after the reward view is dismissed, or that each spin's prize shows in the reward view and is recorded once. Nothing shows that the diamonds pile up across spins. In the stalled test the comment says both requests were served once the lock was released. Yet no assertion looks at what serving them did to the user: whether the diamonds were added and whether My Prize lists them. A test that only counts `Prizes` would still pass if the late answers were recorded but never paid.

The refusal is covered only after a spin has brought the count to 0. A wheel that opens with `Draws = 0` takes a different route: the first tap meets an empty count the client never decremented itself. It is worth its own small case. There it should show the same message, record nothing and leave the diamonds at 20.

The diamond rule is the one piece every one of these checks needs. Copying the conditional and the `Split('颗')` into three more tests would be asking for them to drift. So I move it into a private static helper beside `WaitUntil`. It takes a `PrizeEnum` and returns the diamonds it adds. It uses `Server.PrizeName` itself, so callers need not pass the name. The first test's assertion becomes `20 + PrizeDiamonds(prize)`, with the same meaning as before. For `kCard5`, both the old and new lines expect 25. For a phone-credit prize, which lies above `kCard10`, both expect 20. The comment above it is shortened to match, since the explanation now sits on the helper.

While there, I add one check to the first test: the main room's `mainRoomAmount` shows `u.Diamonds` after the win. The task and mail tests already check the displayed amount after a reward, and the lottery test checks only the server-side value. I build the expected text from `u.Diamonds` rather than a literal, because the prize, and therefore the total, is random.

The new multi-draw test sets `Draws = 3` before opening the wheel and waits for "剩余3次抽奖机会". It then loops with `i` from 2 down to 0, the draws expected to be left after each spin, just as the stalled test's loop does. Each pass clicks `btnLottery`, waits up to 30 s for `Rewar(Clone)` as the first test does, and asserts that `Prizes.Count` equals `3 - i`. It also asserts that the reward content names one of the recorded prizes and that `txtCount` reads the new count. Then it dismisses the reward with `Rewar(Clone)/Panel` and waits for the view to be gone. Without that wait, the next pass's `WaitFor("Rewar(Clone)")` could be satisfied by the old view before it closes, and the loop would run ahead of the wheel.

I deliberately do not assert which recorded prize the latest spin produced. The tests use `Prizes` only through `Single()`, `Count` and elements with a `Value`, so its order is probably insertion order, but that is not something I want the test to lean on. The same prize can also come up twice. So inside the loop I check only that the shown name belongs to some recorded prize. The stronger checks that need no ordering come after the loop. The diamonds equal 20 plus the sum of `PrizeDiamonds` over all three prizes. The main room shows that sum. A fourth tap gets the no-draws message and leaves three prizes. My Prize lists every prize's name.

For My Prize I wait for each name in turn with `WaitFor(name, path: "PrizeView(Clone)/PrizeInfo")`. I do not take one snapshot and search it, because a list that fills in row by row might be caught half-drawn. Duplicated names simply wait twice for the same text, which is harmless. The prize values are taken into a list with `Select(p => p.Value).ToList()`. Only `System.Linq` is needed and it is already imported. I write the sum as `Sum(p => PrizeDiamonds(p))` rather than a method group, so there is no doubt which `Sum` overload is chosen.

In the stalled test, the new lines go right after the count of two prizes. They check that `u.Diamonds` is 20 plus the sum of `PrizeDiamonds` over those two prizes, then open My Prize, wait for both names, and close it with `PrizeInfo/btnClose`. The server drew both prizes once the lock was released. The first test shows that drawing a card prize adds its diamonds on the server. So the same should hold here even though the client had already given up and showed no reward view. I do not check the main room's displayed amount in this test. Whether the client applies a prize it stopped waiting for is not something the test should pin down.

The zero-draw case is short. It sets `Draws = 0` and opens the wheel on "剩余0次抽奖机会". One tap must bring the same refusal text as the first test. After a brief wait, no reward view is on screen, `Prizes` is empty, the diamonds are still 20, the count still reads 0, and `c.Errors` is 0. I do not assert that no request reached the server. The existing comment leaves open whether the client or `kPrize` does the refusing, and the test should hold either way. Checking that nothing was recorded or paid is what matters to the user.

Edge cases. With three random draws, a run may be all phone-credit prizes. Then the expected total is 20, the displayed amount is "20", and the sum check still holds. A run may draw the same card twice, which the order-free checks tolerate. The 30 s reward wait is per spin, so the longer test has a longer worst case, but no single wait is longer than the existing one.

Every existing assertion stays. The first test's diamond check keeps its value and only its form changes, and the other tests gain checks. No names used elsewhere change, and the helper is private to the test class.

@@ -200,9 +200,9 @@
             string name = Server.PrizeName(prize);
             Assert.Contains("content \"" + name + "\"", c.Show("Rewar(Clone)"));
             Assert.Contains("txtCount \"剩余0次抽奖机会\"", c.Show("PrizeView(Clone)"));
-            // Prizes up to kCard10 add the number before 颗 in their name, e.g. kCard5 gives 20 + 5
-            // = 25. Phone-credit prizes add no diamonds.
-            Assert.Equal(20 + (prize <= PrizeEnum.kCard10 ? int.Parse(name.Split('颗')[0]) : 0), u.Diamonds);
+            // PrizeDiamonds reads the diamonds from the prize's name, e.g. kCard5 gives 20 + 5 = 25.
+            Assert.Equal(20 + PrizeDiamonds(prize), u.Diamonds);
+            Assert.Contains("mainRoomAmount \"" + u.Diamonds + "\"", c.Show("MainRoomView"));
             c.Click("Rewar(Clone)/Panel");
             c.Click("PrizeView(Clone)/btnLottery");
             Message(c, "暂无抽奖机会，请参加日常任务，赢取更多抽奖机会哦~");
@@ -217,6 +217,45 @@
             c.Click("PrizeView(Clone)/PrizeRule/btnClose");
             c.Click("PrizeView(Clone)/btnShare");
             Assert.True(WaitUntil(c, () => shares.Count == 1, 6));
+            Assert.Equal(0, c.Errors);
+        }
+    }
+
+    [Fact]
+    public void LotteryWheelPaysEachOfSeveralDrawsAndListsEveryPrize()
+    {
+        using (var stand = new Stand(guestMode: false))
+        {
+            Client c = Client.Weixin();
+            User u = stand.Server.Users.Values.Single();
+            // Three draws spun one after another: i is the number of draws expected to be left
+            // after each spin.
+            stand.Server.ListsOf(u).Draws = 3;
+            c.Click("MainRoomView/lottery");
+            c.WaitFor("txtCount \"剩余3次抽奖机会\"", path: "PrizeView(Clone)");
+            for (int i = 2; i >= 0; i--)
+            {
+                c.Click("PrizeView(Clone)/btnLottery");
+                c.WaitFor("Rewar(Clone)", seconds: 30);
+                Assert.Equal(3 - i, stand.Server.ListsOf(u).Prizes.Count);
+                // The same prize can come up twice, so the shown one only has to be among those
+                // recorded.
+                string shown = c.Show("Rewar(Clone)");
+                Assert.Contains(stand.Server.ListsOf(u).Prizes, p => shown.Contains("content \"" + Server.PrizeName(p.Value) + "\""));
+                Assert.Contains("txtCount \"剩余" + i + "次抽奖机会\"", c.Show("PrizeView(Clone)"));
+                // The old reward view must be gone before the next spin waits for a new one.
+                c.Click("Rewar(Clone)/Panel");
+                c.WaitGone("Rewar(Clone)");
+            }
+            var prizes = stand.Server.ListsOf(u).Prizes.Select(p => p.Value).ToList();
+            Assert.Equal(20 + prizes.Sum(p => PrizeDiamonds(p)), u.Diamonds);
+            Assert.Contains("mainRoomAmount \"" + u.Diamonds + "\"", c.Show("MainRoomView"));
+            c.Click("PrizeView(Clone)/btnLottery");
+            Message(c, "暂无抽奖机会，请参加日常任务，赢取更多抽奖机会哦~");
+            Assert.Equal(3, stand.Server.ListsOf(u).Prizes.Count);
+            c.Click("PrizeView(Clone)/btnMyPrize");
+            foreach (PrizeEnum prize in prizes) c.WaitFor(Server.PrizeName(prize), path: "PrizeView(Clone)/PrizeInfo");
+            c.Click("PrizeView(Clone)/PrizeInfo/btnClose");
             Assert.Equal(0, c.Errors);
         }
     }
@@ -248,6 +287,36 @@
             // Both requests were served once the lock was released, so two prizes are recorded
             // although no reward view appeared.
             Assert.Equal(2, stand.Server.ListsOf(u).Prizes.Count);
+            // The late prizes still pay out: the server adds their diamonds though the client had
+            // given up, and both are listed under My Prize.
+            var prizes = stand.Server.ListsOf(u).Prizes.Select(p => p.Value).ToList();
+            Assert.Equal(20 + prizes.Sum(p => PrizeDiamonds(p)), u.Diamonds);
+            c.Click("PrizeView(Clone)/btnMyPrize");
+            foreach (PrizeEnum prize in prizes) c.WaitFor(Server.PrizeName(prize), path: "PrizeView(Clone)/PrizeInfo");
+            c.Click("PrizeView(Clone)/PrizeInfo/btnClose");
+            Assert.Equal(0, c.Errors);
+        }
+    }
+
+    [Fact]
+    public void LotteryWheelWithNoDrawsFromTheStartRefusesAndRecordsNothing()
+    {
+        using (var stand = new Stand(guestMode: false))
+        {
+            Client c = Client.Weixin();
+            User u = stand.Server.Users.Values.Single();
+            // No draws before the panel opens, so the first tap already meets an empty count,
+            // not one that a spin has brought down to 0.
+            stand.Server.ListsOf(u).Draws = 0;
+            c.Click("MainRoomView/lottery");
+            c.WaitFor("txtCount \"剩余0次抽奖机会\"", path: "PrizeView(Clone)");
+            c.Click("PrizeView(Clone)/btnLottery");
+            Message(c, "暂无抽奖机会，请参加日常任务，赢取更多抽奖机会哦~");
+            c.Wait(0.2);
+            Assert.DoesNotContain("Rewar(Clone)", c.Show());
+            Assert.Empty(stand.Server.ListsOf(u).Prizes);
+            Assert.Equal(20, u.Diamonds);
+            Assert.Contains("txtCount \"剩余0次抽奖机会\"", c.Show("PrizeView(Clone)"));
             Assert.Equal(0, c.Errors);
         }
     }
@@ -292,6 +361,15 @@
     }
 
     /// <summary>
+    /// The diamonds a prize adds: prizes up to kCard10 add the number before 颗 in their name,
+    /// e.g. kCard5 adds 5. Phone-credit prizes add none.
+    /// </summary>
+    private static int PrizeDiamonds(PrizeEnum prize)
+    {
+        return prize <= PrizeEnum.kCard10 ? int.Parse(Server.PrizeName(prize).Split('颗')[0]) : 0;
+    }
+
+    /// <summary>
     /// Polls every 0.1 s until done or the time runs out. It returns a last call of done(), so a
     /// condition met right at the deadline still counts.
     /// </summary>
